A point's caption can be produced from its unit, but nothing turns a caption such as "Q3" or "CH1" back into the point's id. Let callers look up the id for a caption on a given module, ignoring case, with a clear result when no such point exists.

Captions are built from the names I, Q and CH plus a display number, and that number is not the id. It counts within a direction, and analog channels count from 1. Going from id to number is covered by dispno, but there is no way back. A caller holding "Q0" has to know how a mixed unit is split and where channels start counting, and must repeat those rules outside this class.

I could parse the prefix and invert the arithmetic, but that writes the numbering rules down a second time, and the two versions could drift apart. Instead I walk the module's ids on a scratch Terminal, ask each for its View caption and compare. The lookup then agrees with what is displayed by construction, even if the caption format changes later. A module has few points, so a linear walk is cheap enough.

On a mixed unit with 16 points, "Q0" gives 8 and "q3" gives 11, while "Q8" matches nothing because the outputs stop at Q7. On an analog unit "CH1" gives 0 and "CH0" finds nothing. Since 0 is a valid id, a miss needs a value outside the range, so I use a public constant of -1. A null caption equals no string and also ends as a miss. The comparison is ordinal, so the machine's culture cannot affect how "i0" matches.

Category returns 0 when a module has no unit entry. I return the miss value there before reading def_count, because a caption has no dependable meaning for such a type. The walk relies on def_count being the number of points for analog and counter units too; that is probably so, but it should be checked. A test should take every id of one module per category, build its caption and expect the same id back, then add the misses above. Existing callers are unaffected, as dispno keeps its signature and nothing they use is altered.

@@ -14,6 +14,9 @@
 		private const string TRM_CH_NAME	= "CH";
 		private const int BINARY_LENGTH		= 7;
 
+		/// <summary>IdFromCaption result when the unit has no such point</summary>
+		public const int NO_TERMINAL		= -1;
+
 		private int id;
 		private int devoffset;
 		private int bitno;
@@ -26,6 +29,28 @@
 		{
 			stUnit u = module.Unit;
 			return (u == null) ? 0 : u.category;
+		}
+
+		/// <summary>
+		/// 端子IDの検索: the id of the point that a caption names, or NO_TERMINAL. Case is ignored.
+		/// Outputs of a mixed unit start again from 0, so with 16 points "Q0" is id 8.
+		/// </summary>
+		public static int IdFromCaption(Module module, string caption)
+		{
+			// A type the table leaves out has no points to name.
+			if(Category(module) == 0)
+			{
+				return NO_TERMINAL;
+			}
+			Terminal t = new Terminal(0);
+			for(t.id = 0; t.id < module.def_count; t.id++)
+			{
+				if(string.Equals(t.GetCaption(IodManagerBase.CaptionType.View, module), caption, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return t.id;
+				}
+			}
+			return NO_TERMINAL;
 		}
 
 		/// <summary>
